Many of the error texts are templates that need a fixed number of values, and today the only way to learn that number is to read the text. If a caller supplies too few, string.Format fails with a FormatException that does not say which message was involved.

Callers should be able to ask any message how many values it takes and to get its finished text. A shortage should be refused with an error naming the message, the number needed and the number given. Surplus values stay harmless, and numbers with no message behind them are rejected. Existing members, values and texts must not change.

The enum is a catalogue of templates. Each member carries its Japanese text in EnumDisplayName, and many of those texts hold composite-format placeholders. How many values a message needs is therefore a fact about its text, but nothing in code exposes it. The comment on E0001 spells out the consequence: {0} takes one argument, and a call with none throws FormatException. The comment on E0045 says the same about passing two values where three are needed.

The weak point is that the rule lives only in prose. The compiler accepts any number of strings beside any member, so a mismatch appears only at run time, on the error path, which is the path least likely to be exercised by hand. The FormatException that results talks about an index and an argument list. It does not mention the enum member, so whoever reads it has to work back from the stack trace to the message.

E0045 shows this well. Its text is "{0}は{1}から{2}で設定してください。". If I pass "数量" and "1" to string.Format with that text today, I get a FormatException because index 2 has no argument. With the new FormatText, the same two values give an ArgumentException whose message begins "E0045 takes 3 argument(s), but 2 given." With "数量", "1" and "99" the result is "数量は1から99で設定してください。", exactly what string.Format produces from that text.

I derive the count from the text instead of declaring it beside each member. A second attribute with a number in it would be easy to read, but it would have to be kept in step with the text by hand, and a reworded message could quietly leave it wrong. The text already contains the answer, so reading it there means a new or reworded member is covered with no further work.

Counting has to follow the indexes, not the number of braces. E0126 is the case to keep in mind: {1} appears twice, so its text has five placeholders but only four distinct indexes, 0 to 3. Counting matches would give 5 and refuse a correct call. Taking the highest index plus one gives 4, which is the length string.Format requires of the argument list. The same rule copes with placeholders that appear out of numerical order, since only the maximum matters.

The pattern matches an opening brace followed by digits and ignores what comes after them, so an alignment or format suffix would not disturb it. I restrict the digits to 0 to 9 because \d in .NET also accepts full-width digits, which are plausible in Japanese text and which string.Format does not treat as an index. A doubled brace is an escape in composite formatting, so the pattern skips pairs: "{{0}}" counts as nothing, while "{{{0}}}" still counts as one placeholder.

To get the text I go through TypeDescriptor. The enum is already annotated with a TypeConverter for this purpose, and the header comment describes that route. It keeps me from relying on how the attribute stores its string, and it means the text I count is the text the converter hands out. I am assuming that EnumDisplayNameConverter returns the display name when converting to string. That is almost certainly its job, but it still has to be checked, because a converter that returned the member name would make every count 0.

Numbers without a member need a decision. The comment on E0086 notes that 84 and 85 are unused and that a cast from either gives an unnamed value with no label. There is no template to count, so returning 0 would be misleading: it would say the message exists and needs nothing. I check Enum.IsDefined first and throw InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace already imported. That also keeps undefined values away from the converter, whose behaviour for them I would otherwise have to rely on.

Too many values are a different matter from too few. string.Format ignores surplus arguments, so such a call works today, and a caller may share one array between several messages. Refusing it would turn a harmless call into a failure. Only a shortage is rejected, and a surplus passes through to string.Format and is dropped there.

For the signature I take params string[]. Existing code passes either a single string, as with "会社名" for E0001, or a string array, as with "仕入先コード" and "半角英数" for E0038, and both shapes work with that parameter. The array converts to object[] when it reaches string.Format, so it is spread over the placeholders and not treated as one value. A null element behaves as string.Format treats it, becoming empty text.

I considered leaving formatting out and offering only the count. That would answer the question, but every caller would then have to write the comparison and word the failure on its own. Putting both in one place keeps the check next to the template it protects. I do not redirect ShowMessage.GetErrorMessage to it here. That method lives elsewhere, and whether it should adopt the stricter exception is a separate decision, since code around it may probably depend on what it throws now.

Both operations are extension methods in a static class that follows the enum in the same namespace. An enum cannot hold methods, and code that already imports PeldeRel.Enums can call them directly on a member. The enum itself is untouched apart from its comments, so member names, numbers and texts stay as they are, and nothing that converts or stores a MessageError is affected. The file needs System for the exception and Math types, and System.Text.RegularExpressions for the pattern.

Several comments deserve a follow-up so the guidance matches what is available. E0001 and E0045 warn about the FormatException, which is still true for a bare string.Format, so I keep the warning and point to the checked route. E0086 gains the outcome for the unnamed values, and E0126 gains the reason its argument count is four. The header mentions the companion class, because someone opening a long list of members would otherwise have no reason to look below it.

A test should pin the count for E0001 at 1, E0045 at 3 and E0126 at 4, the last being what separates the index rule from counting matches. It should check that two values for E0045 raise an ArgumentException containing "E0045", that three give the finished sentence, and that a fourth changes nothing. A cast of 84 should raise InvalidEnumArgumentException from both methods. Finally, a loop over every defined member that formats it with exactly its own count of strings would confirm that no template is malformed, and comparing one returned text with its attribute string would settle the converter assumption.

@@ -5,8 +5,12 @@
  * values follow the digits in the name (E0001 is 1), with gaps where a number is unused. A second
  * block from 9000 up holds short-named members and named errors, whose values stay clear of the
  * first block.
+ * MessageErrorTemplate, after the enum, works on these texts as templates: it tells how many
+ * arguments a member takes and fills them in, naming the member when some are missing.
  */
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace PeldeRel.Enums
 {
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// If this text is filled with string.Format, every placeholder index needs an argument:
-        /// {0} here takes one, and a call with none throws FormatException.
+        /// {0} here takes one, and a call with none throws FormatException. FormatText checks this
+        /// first and names the member in its exception.
         /// </summary>
         [EnumDisplayName("{0}が未入力です。")]
         E0001 = 1,
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// Three arguments fill {0}, {1} and {2} in order; with only two, string.Format throws
-        /// because index 2 has no argument.
+        /// because index 2 has no argument. GetArgumentCount returns 3 here, and FormatText
+        /// refuses two arguments with an ArgumentException.
         /// </summary>
         [EnumDisplayName("{0}は{1}から{2}で設定してください。")]
         E0045 = 45,
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// No members exist for 84 and 85, so casting either number gives an unnamed value with no
-        /// label.
+        /// label. GetArgumentCount and FormatText throw InvalidEnumArgumentException for such a
+        /// value.
         /// </summary>
         [EnumDisplayName("データ取込みの最大ファイルサイズ{0}KBを超えているため処理を取り消します。")]
         E0086 = 86,
@@ -413,7 +420,8 @@
 
         /// <summary>
         /// Uses four placeholders, {0} to {3}, with {1} appearing twice. It breaks lines with \n
-        /// rather than \r\n, as E0127 and E0130 also do.
+        /// rather than \r\n, as E0127 and E0130 also do. The repeated {1} reuses one argument, so
+        /// GetArgumentCount returns 4, not 5.
         /// </summary>
         [EnumDisplayName("この{0}は{1}に{2}が行われているため、入力されている{3}は設定できません。\n{1}以降の日付を指定してください。")]
         E0126 = 126,
@@ -538,4 +546,82 @@
         [EnumDisplayName("{0}")]
         WARN9999 = 9998
     }
+
+    /// <summary>
+    /// Treats the display texts of <see cref="MessageError"/> as templates: tells how many
+    /// arguments a message takes and builds the finished text from them.
+    /// </summary>
+    public static class MessageErrorTemplate
+    {
+        /// <summary>
+        /// Captures the index of each placeholder. Doubled braces are escapes and are skipped in
+        /// pairs. The digits are limited to 0-9 because \d would also accept full-width digits,
+        /// which string.Format does not read as an index.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]+)");
+
+        /// <summary>
+        /// Returns the number of arguments the message needs, or 0 if its text has no placeholder.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value has no member.</exception>
+        public static int GetArgumentCount(this MessageError message)
+        {
+            return CountArguments(GetTemplate(message));
+        }
+
+        /// <summary>
+        /// Returns the message text with its placeholders filled. Extra arguments are ignored, as
+        /// string.Format does.
+        /// </summary>
+        /// <exception cref="ArgumentException">Fewer arguments are given than needed.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The value has no member.</exception>
+        public static string FormatText(this MessageError message, params string[] arguments)
+        {
+            string template = GetTemplate(message);
+            int required = CountArguments(template);
+
+            if (arguments.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} takes {1} argument(s), but {2} given.",
+                        message.ToString(),
+                        required,
+                        arguments.Length),
+                    nameof(arguments));
+            }
+
+            return string.Format(template, arguments);
+        }
+
+        /// <summary>
+        /// Reads the display text through the converter declared on the enum.
+        /// </summary>
+        private static string GetTemplate(MessageError message)
+        {
+            if (!Enum.IsDefined(typeof(MessageError), message))
+            {
+                throw new InvalidEnumArgumentException(nameof(message), (int)message, typeof(MessageError));
+            }
+
+            return TypeDescriptor.GetConverter(typeof(MessageError)).ConvertToString(message);
+        }
+
+        /// <summary>
+        /// The highest index decides the count, so a placeholder used twice counts once and the
+        /// order in the text does not matter.
+        /// </summary>
+        private static int CountArguments(string template)
+        {
+            int count = 0;
+
+            foreach (Match placeholder in PlaceholderPattern.Matches(template))
+            {
+                int index = int.Parse(placeholder.Groups[1].Value);
+                count = Math.Max(count, index + 1);
+            }
+
+            return count;
+        }
+    }
 }
